The countdown before play is fixed at three seconds, so a scene that wants a longer or shorter lead-in cannot have one. Make its length a setting on the start screen component, in whole seconds, with three as the default and one as the shortest. The number shown should begin at the chosen length and never above it; today it can open on 4. The three countdown sounds should keep to the closing seconds. A tap that starts play early should also end the countdown, so that play is not started a second time.

The length of the countdown is not held anywhere as a value. It is spread over several literals: start writes the text "3" into caculateNumLabel, Update compares timeTemp with 3.200f, the label is computed from 3 - timeTemp, and the sounds are tied to 1, 2 and 3 seconds. Changing the lead-in for one scene means changing all of these together, and for every scene at once. That is the gap I want to close, with one number that the rest follows.

The natural home for that number is a public field on the component, because the other settings here, such as allCount and curveIndex, are already public fields that the inspector can show. I call it countDownSeconds and give it the value 3. A scene saved before the field exists has no stored value for it, so the initialiser applies and the lead-in stays at three seconds. An int suits it better than a float, because the label counts whole numbers and a length of 2.5 has no clear first number.

I do not want Update to read the public field directly. If someone changes it in the inspector while the countdown runs, the end and the label would shift halfway through. So start copies it into a private countDownTotal, raised to at least 1, and everything after that works from the copy. A zero or negative setting therefore becomes a one-second countdown. I considered letting zero mean no countdown at all, but then start would have to begin play from inside itself, before its own closing calls have run, and that is a different feature.

The end condition becomes timeTemp > countDownTotal + 0.2f. With the default that is the same 3.2 seconds as today, and with 5 it is 5.2. The 0.2 stays a literal, since it only keeps the last number on screen a little longer and nothing suggests that it needs tuning per scene.

The label has a flaw that shows up once I work through the formula. Update calls start and then, in the same pass, reaches the isCaculateTime block. Time.time has not moved within that frame, so timeTemp is 0 and (int)( 3 - 0 ) + 1 gives 4. The "3" that start has just written is overwritten, and the countdown opens with a 4 for one frame. With a setting of 5 the same arithmetic would open on 6, which makes the setting look wrong.

I keep the formula and cap it at countDownTotal with Mathf.Min. At t = 0 and a total of 3 the present line gives 4 and the new one gives 3. At t = 0.5 both give 3, at t = 1.5 both give 2, and at t = 3.1 the cast truncates -0.1 to 0, so both give 1. Switching to a ceiling would also cure the first frame, but it changes the number at exact whole seconds and needs a lower bound for the 0.2-second tail. The cap touches only the value that is wrong.

The sounds need a rule rather than three fixed times. Today argument 1 plays when the label turns to 2, argument 2 when it turns to 1, and argument 3 when three seconds are up. They belong to the end of the countdown and not to its beginning, so I anchor them there. The sound with index i is due at countDownTotal - COUNT_DOWN_SOUND + 1 + i. For a total of 3 that gives 1, 2 and 3 seconds, as now. For a total of 5 it gives 3, 4 and 5, so the first two seconds are silent.

The alternative is one sound for every second, which would pass arguments such as 4 and 5 to SO_Audio.instance.play. The argument probably picks a clip, and nothing here suggests that more than three exist. Keeping to arguments 1 to 3 avoids relying on audio that may not be there, and the closing seconds are where a player listens for the cue anyway.

Short countdowns need care with that rule. For a total of 2 the times are 0, 1 and 2, so the first sound plays at once, while the label shows 2, which is the number it goes with today. For a total of 1 they are -1, 0 and 1. The first sound belongs to a 2 that never appears, yet a plain comparison would fire it together with the second on the first frame. So start marks any sound whose time is below zero as already played, and clears the other flags. With the default all three flags come out false, exactly as now.

Since the due time is needed both in start and in Update, I put it in a small helper, countDownSoundTime, so that the skipping and the playing cannot disagree. The three near-identical sound blocks in Update then fold into one loop over COUNT_DOWN_SOUND, and the flag array takes its size from the same constant. If a single long frame passes several due times, all of those sounds still play in that frame, as they do at present; I leave that alone.

There is one more thing that a longer lead-in makes worse. The tap branch in commonTapButton calls gameStart or gameRestart without touching isCaculateTime. If the player taps at one second, play begins, but Update goes on counting, plays the remaining sounds and, once past 3.2 seconds, makes the same call again in the middle of play. With a total of 5 the unwanted second start would come after 5.2 seconds, and the window in which a tap can cause it is wider still.

The tap and the end of the countdown already make the same choice on mystate, so I move that choice into one private method, beginPlay, which clears isCaculateTime before it calls anything. A tap at one second then leaves nothing running, and no later frame enters the countdown block. Checking the flag inside gameStart would be the other place, but gameStart and gameRestart are public and their job is to begin play, whereas the countdown belongs to the start panel. Clearing the flag first also means that an exception inside either call is not repeated on each following frame, which could happen with the flag cleared last.

Nothing changes for the rest of the program. The scene controller, the end screen and the pause screen use init, load, restart and the public objects of this component, and none of those names or signatures move. The rule that ignores taps in the first 0.3 seconds stays as well. The comments that speak of a three-second countdown, of one flag per second and of start clearing all three flags would become false, so I reword them along with the code.

A test should pin the default first: label 3 on the opening frame, sounds at 1, 2 and 3 seconds, and play beginning once 3.2 seconds have passed. Then a total of 5, with label 5 at the start and no sound before three seconds; a total of 1, with only arguments 2 and 3 played; and a setting of 0 behaving like 1. The last case is a tap at one second, after which play must have started exactly once, even when the clock runs well beyond the full length.

@@ -3,7 +3,8 @@
  * progress bar over allCount frames along one of three curves picked at random, calling
  * otherUIInit at each tenth of that run to switch play-interface parts on or off. Once the bar
  * reaches 100, start hides the loading view, wires the buttons once, and either shows the two
- * balance choices or begins a three-second countdown. A tap or the end of the countdown calls
+ * balance choices or begins a countdown of countDownSeconds seconds. A tap or the end of the
+ * countdown, whichever comes first, calls
  * gameStart or gameRestart, chosen by mystate. Awake publishes the component through the static
  * instance.
  */
@@ -75,9 +76,22 @@
 	public STATE		mystate ;
 	public bool		canTouchCount ;
 	/// <summary>
-	/// One flag per countdown second, so each countdown sound plays once; start clears all three.
-	/// </summary>
-	bool[]			isAudioCountDownPlay = new bool[3] ;
+	/// One flag per countdown sound, so each plays once; start sets the flags of sounds that a
+	/// short countdown has no room for and clears the others.
+	/// </summary>
+	bool[]			isAudioCountDownPlay = new bool[COUNT_DOWN_SOUND] ;
+	/// <summary>
+	/// Number of countdown sounds; they always belong to the closing seconds of the countdown.
+	/// </summary>
+	const int		COUNT_DOWN_SOUND = 3 ;
+	/// <summary>
+	/// Length of the countdown in seconds and the first number it shows; values below 1 count as 1.
+	/// </summary>
+	public int		countDownSeconds = 3 ;
+	/// <summary>
+	/// Length of the running countdown, taken from countDownSeconds when start begins it.
+	/// </summary>
+	private int		countDownTotal ;
 	
 	private float caculateStartTime ;
 	public static UI_Start instance ;
@@ -103,14 +117,7 @@
 		{
 			if ( Time.realtimeSinceStartup - startTime > 0.3f)
 			{
-				if ( mystate == STATE.start )
-				{
-					gameStart() ;
-				}
-				else if ( mystate == STATE.restart )
-				{
-					gameRestart() ;
-				}
+				beginPlay () ;
 			} 
 		}
 		else//重力选择的点击  
@@ -136,6 +143,31 @@
 		GunshipGameLogShow.Instance.FuncShowLogic () ;
 	}
 	
+	
+	/// <summary>
+	/// Leaves the start panel for play, after a tap or at the end of the countdown. The countdown
+	/// is stopped first, so play cannot be started a second time by it.
+	/// </summary>
+	private void beginPlay ()
+	{
+		isCaculateTime = false ;
+		if ( mystate == STATE.start )
+		{
+			gameStart () ;
+		}
+		else if ( mystate == STATE.restart )
+		{
+			gameRestart () ;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds into the countdown at which a sound is due; the last one falls on countDownTotal.
+	/// </summary>
+	private int countDownSoundTime ( int index )
+	{
+		return countDownTotal - COUNT_DOWN_SOUND + 1 + index ;
+	}
 	
 	//重新开始游戏
 	public void gameRestart ()
@@ -331,11 +363,14 @@
 			// the final start.
 			isCaculateTime = true ;
 			caculateStartTime = Time.time ;
-			caculateNumLabel.text = "3" ;
-			
-			isAudioCountDownPlay[0] = 
-			isAudioCountDownPlay[1] =
-			isAudioCountDownPlay[2] = false ;
+			countDownTotal = Mathf.Max ( 1 , countDownSeconds ) ;
+			caculateNumLabel.text = string.Empty + countDownTotal ;
+			
+			// A sound due before the countdown begins counts as played, so it is skipped.
+			for ( int i = 0 ; i < COUNT_DOWN_SOUND ; i ++ )
+			{
+				isAudioCountDownPlay[i] = countDownSoundTime ( i ) < 0 ;
+			}
 		}
 		
 		SO_Audio.instance.warplaneStartSwing () ;
@@ -378,43 +413,26 @@
 			
 			// The extra 0.2 seconds keep the last number on screen a little longer before play
 			// begins.
-			if ( timeTemp > 3.200f ) 
-			{
-				if ( mystate == STATE.start ) 
-				{
-					gameStart() ;
-				} 
-				else if ( mystate == STATE.restart )
-				{
-					gameRestart() ;
-				}
-				isCaculateTime = false ;
+			if ( timeTemp > countDownTotal + 0.2f ) 
+			{
+				beginPlay () ;
 			}
 			else
 			{
-				// The cast truncates toward zero: t = 0.5 shows 3, t = 1.5 shows 2, and t = 3.1
-				// gives (int)(-0.1) = 0, which shows 1.
-				caculateNumLabel.text = string.Empty + ( (int)( 3 - timeTemp ) + 1) ;
-			}
-			
-			 
-			// The sounds play as t passes 1, 2 and 3 seconds, with arguments 1, 2 and 3.
-			if ( timeTemp >= 1 && !isAudioCountDownPlay[0] ) 
-			{
-				isAudioCountDownPlay[0] = true ;
-				SO_Audio.instance.play(SO_Audio.AUDIO_TYPE.GAMING_COUNT_DOWN , 1 ) ;
-			}
-			
-			if ( timeTemp >= 2 && !isAudioCountDownPlay[1] )
-			{
-				isAudioCountDownPlay[1] = true ;
-				SO_Audio.instance.play(SO_Audio.AUDIO_TYPE.GAMING_COUNT_DOWN , 2 ) ;
-			}
-			
-			if ( timeTemp >= 3 && !isAudioCountDownPlay[2] )
-			{
-				isAudioCountDownPlay[2] = true ;
-				SO_Audio.instance.play(SO_Audio.AUDIO_TYPE.GAMING_COUNT_DOWN , 3 ) ;
+				// The cast truncates toward zero. With a total of 3, t = 0.5 shows 3, t = 1.5 shows
+				// 2 and t = 3.1 shows 1; the cap keeps t = 0 from showing 4.
+				caculateNumLabel.text = string.Empty + Mathf.Min ( (int)( countDownTotal - timeTemp ) + 1 , countDownTotal ) ;
+			}
+			
+			// With a total of 3 the sounds play as t passes 1, 2 and 3 seconds, with arguments 1, 2
+			// and 3; other totals move them so that the last one still falls on the total.
+			for ( i = 0 ; i < COUNT_DOWN_SOUND ; i ++ )
+			{
+				if ( timeTemp >= countDownSoundTime ( i ) && !isAudioCountDownPlay[i] )
+				{
+					isAudioCountDownPlay[i] = true ;
+					SO_Audio.instance.play(SO_Audio.AUDIO_TYPE.GAMING_COUNT_DOWN , i + 1 ) ;
+				}
 			}
 
 
